The line speed option of the binary text demuxer decides how long a text stays on its way to the screen, yet nothing helps a caller work with that time. Anyone who wants to know how long a file of a given length takes, or which speed makes it finish within a given time, has to do the sum and remember the default and the allowed range. Offer both answers on the demuxer itself, and have the second also set the speed. Whole texts must fit the requested time, and impossible requests must fail clearly. Existing option behaviour stays as it is.

The linespeed option is a rate in bytes per second, and a rate is rarely what a caller has in mind. What a caller has is a text of some length and a wish about time. The comment in the setter already does the sum by hand: at 6000 bytes per second, 12000 bytes take 2 seconds. That knowledge sits in prose only, so whoever needs it in code has to write it again.

The sum is short, but it has several traps. With whole numbers, 10000 bytes divided by 6000 gives 1 second, while the true time is about 1.67 seconds. A caller also has to know that no value means the default of 6000, and that the allowed range starts at 1. Those facts belong to this demuxer, so the calculation belongs here too.

I want two operations. GetDisplayDuration takes a length in bytes and gives the time at the current speed. FitLineSpeed takes a length and a wanted time, works out the speed, stores it in linespeed and returns it. Returning it spares the caller a second read through a nullable property.

Both are methods rather than properties. The properties here stand for options and carry a Description attribute, and other code probably walks over them as such. A computed duration that looked like an option could confuse that code. The demuxer is registered by its type under the bin key, which new methods do not disturb.

The default and the bounds are bare literals in the option definition today, and 6000 stands a second time in the DefaultValue attribute. The new methods need the same numbers, which would mean yet more copies. I therefore give the name, default, minimum and maximum each a private constant and use them in the definition, the attribute and the methods. The values are still 6000, 1 and int.MaxValue, so the definition receives exactly what it receives now.

Sharing the name has a consequence for the getter. Its comment says that the key must stay the same literal as the name in the definition, because the name is the only link between the two. Once both sides use one constant, that warning is out of date, so the comment has to say that the constant is the link. The first half, about the Int store following from OptionDefInt, still holds.

For the duration I compute in decimal and in ticks. The product of a long length and the ticks in a second can exceed a long, but it stays well inside decimal's range, so the multiplication is safe for any non-negative length. Double would also avoid the overflow, but it brings rounding noise that makes exact expectations awkward. The cast to long drops any fraction of a tick.

With nothing set, 12000 bytes give 2 seconds, matching the existing comment. For 10000 bytes the result is 1.6666666 seconds, where the plain integer division gave 1. I expect an unset option to read as null, since the property is nullable, and then the default applies. If the store reported 6000 itself, the answer would be the same.

For the fitted speed the direction of rounding matters. Take 10000 bytes in 3 seconds: the quotient is 3333.33. Rounding down to 3333 makes the text run about 3.0003 seconds, just past the limit. Rounding up to 3334 gives about 2.9994 seconds. The request is that the whole text fits, so I always round up. The result is the slowest whole speed that still meets the time.

Small inputs meet the lower bound. Five bytes in 10 seconds ask for half a byte per second, which rounds up to 1, and the text is over after 5 seconds. An empty text gives a quotient of 0, which lies below the range, so it is raised to 1. In both cases the text ends no later than asked, so neither deserves an exception. The documentation should say that the real time can be shorter than the wanted one.

The upper bound is different. If the needed speed exceeds int.MaxValue, no permitted speed can meet the request, and quietly using the maximum would break the promise. That case throws ArgumentOutOfRangeException for the duration, as does a zero or negative duration. A negative length is refused by both methods. All of these checks come before linespeed is assigned, so a refused request leaves the earlier speed in place.

The setter currently stores whatever it is given, including 0 or a negative number. Rejecting those there is tempting, but it would change what existing callers get from a plain assignment, and that is not the aim here. So the setter keeps storing the value unchanged, and GetDisplayDuration throws InvalidOperationException when the speed is below the minimum. Without that check a speed of 0 would surface as a bare division error, and a negative speed as a negative time. The setter's comment should mention this, because it explains where the check lives.

One failure remains at the far end: an enormous length at a very low speed can exceed what a TimeSpan holds. The conversion from decimal to long raises OverflowException by itself, which is accurate enough, so I only document it. Saturating at the largest TimeSpan would return a number that looks real and is not.

Tests should pin the 2 second case with no speed set, the 1.6666666 second case, and a time at an explicitly assigned speed. For fitting, they should cover 12000 bytes in 2 seconds giving 6000, 10000 in 3 seconds giving 3334, and the raised minimum for an empty text. They should also confirm that linespeed holds the returned value, that a refused request leaves it alone, and that a speed of 0 is still accepted by the setter but refused when a duration is asked for. A last check that the definition still carries 6000, 1 and int.MaxValue guards the move to constants.

@@ -14,6 +14,8 @@
 
     /// <summary>
     ///     <para>Details about the bin demuxer.</para>
+    ///     <para>The line speed decides how long a text takes to show. Use <see cref="GetDisplayDuration" />
+    ///     to read that time and <see cref="FitLineSpeed" /> to choose the speed from a wanted time.</para>
     /// </summary>
     [Serializable]
     public sealed class BinaryTextDemuxer : DemuxerBase
@@ -34,6 +36,26 @@
         private const string ConstDescription = "Binary text";
 
         /// <summary>
+        ///     <para>The name of the line speed option.</para>
+        /// </summary>
+        private const string ConstLineSpeedName = "linespeed";
+
+        /// <summary>
+        ///     <para>The line speed that applies when none is set, in bytes per second.</para>
+        /// </summary>
+        private const int ConstLineSpeedDefault = 6000;
+
+        /// <summary>
+        ///     <para>The lowest allowed line speed, in bytes per second.</para>
+        /// </summary>
+        private const int ConstLineSpeedMin = 1;
+
+        /// <summary>
+        ///     <para>The highest allowed line speed, in bytes per second.</para>
+        /// </summary>
+        private const int ConstLineSpeedMax = int.MaxValue;
+
+        /// <summary>
         ///     <para>Supported file extensions of this demuxer.</para>
         /// </summary>
         private static readonly string[] ConstExtensions = { };
@@ -52,12 +74,12 @@
         public static OptionDefCollection OptionDefinitions { get; } = new OptionDefCollection
                                                                        {
                                                                            new OptionDefInt(
-                                                                               "linespeed",
+                                                                               ConstLineSpeedName,
                                                                                "set simulated line speed (bytes per second)",
-                                                                               6000,
+                                                                               ConstLineSpeedDefault,
                                                                                ConstFlags1,
-                                                                               1,
-                                                                               int.MaxValue),
+                                                                               ConstLineSpeedMin,
+                                                                               ConstLineSpeedMax),
                                                                            new OptionDefImageSize(
                                                                                "video_size",
                                                                                "set video size, such as 640x480 or hd720.",
@@ -75,23 +97,21 @@
         ///     <para>Set simulated line speed (bytes per second)</para>
         /// </summary>
         [Description("Set simulated line speed (bytes per second)")]
-        [DefaultValue(6000)]
+        [DefaultValue(ConstLineSpeedDefault)]
         public int? linespeed
         {
             get
             {
-                // This reads from the Int store because the definition is an OptionDefInt. The key
-                // must stay the same literal as the name given in OptionDefinitions, since that
-                // name is the only link between the two.
-                return this.Options.Int["linespeed"];
+                // This reads from the Int store because the definition is an OptionDefInt. The
+                // definition uses the same name constant, which is the only link between the two.
+                return this.Options.Int[ConstLineSpeedName];
             }
 
             set
             { 
-                // The definition declares a range of 1 to int.MaxValue and a default of 6000, and
-                // this setter stores the value unchanged. At 6000 bytes per second, 12000 bytes of
-                // text take 2 seconds to show.
-                this.Options.Int["linespeed"] = value;
+                // This setter stores the value unchanged, even outside the range that the definition
+                // declares, so GetDisplayDuration checks the speed before it divides by it.
+                this.Options.Int[ConstLineSpeedName] = value;
             }
         }
 
@@ -138,5 +158,67 @@
                 this.Options.VideoRate["framerate"] = value;
             }
         }
+
+        /// <summary>
+        ///     <para>Gets the time that a text takes to show at the current line speed.</para>
+        /// </summary>
+        /// <param name="byteCount">The length of the text in bytes.</param>
+        /// <returns>The time to show the whole text, without any fraction of a tick.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative.</exception>
+        /// <exception cref="InvalidOperationException">The line speed is below the allowed range.</exception>
+        /// <exception cref="OverflowException">The time is longer than a TimeSpan can hold.</exception>
+        public TimeSpan GetDisplayDuration(long byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount), byteCount, "The length must not be negative.");
+            }
+
+            var speed = this.linespeed ?? ConstLineSpeedDefault;
+
+            if (speed < ConstLineSpeedMin)
+            {
+                throw new InvalidOperationException("The line speed is below the allowed minimum of " + ConstLineSpeedMin + ".");
+            }
+
+            // Decimal holds the product for every length, where a long could overflow. At 6000 bytes
+            // per second, 12000 bytes of text take 2 seconds to show.
+            return TimeSpan.FromTicks((long)((decimal)byteCount * TimeSpan.TicksPerSecond / speed));
+        }
+
+        /// <summary>
+        ///     <para>Sets the lowest line speed that shows a whole text within the given time.</para>
+        ///     <para>The text can end earlier, because the speed is a whole number of at least 1.</para>
+        /// </summary>
+        /// <param name="byteCount">The length of the text in bytes.</param>
+        /// <param name="duration">The time within which the text has to be shown.</param>
+        /// <returns>The line speed that was set, in bytes per second.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The length is negative, or the time is not positive or too short for any allowed speed.</exception>
+        public int FitLineSpeed(long byteCount, TimeSpan duration)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount), byteCount, "The length must not be negative.");
+            }
+
+            if (duration <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration must be positive.");
+            }
+
+            // Rounding down would let the text run past the requested time.
+            var needed = decimal.Ceiling((decimal)byteCount * TimeSpan.TicksPerSecond / duration.Ticks);
+
+            if (needed > ConstLineSpeedMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The duration is too short for a text of this length.");
+            }
+
+            // An empty text needs no speed at all, which is below the allowed range.
+            var speed = Math.Max(ConstLineSpeedMin, (int)needed);
+            this.linespeed = speed;
+
+            return speed;
+        }
     }
 }
